When a beamforming CT microphone fails to convert, it is skipped, but parts of it stay behind. Its plink up and down indices, and sometimes its glink index, remain taken, so later microphones on that device get shifted channel numbers. A microphone that fails at the very end is even stored for the configuration although the call returns false. A failed microphone should leave no trace: no index used, no frame stored, no group registered, no "adding" log line. The remaining microphones should then be numbered as if it were absent. Channel numbers, return values and progress codes for fully valid input must stay as they are.

ParseBmaCTMicrophones gives each microphone its own try, so that one bad entry does not stop the rest. That isolation covers the control flow but not the shared state. The counters _PlinkUpIndex, _PlinkDownIndex and _GLinkIndex, the mapping dictionaries and _Groups all outlive a single microphone, and the loop writes to some of them long before it knows whether the microphone will convert.

The order of work is the cause. Right after building the two plink keys, the code adds them to _PLinkUpMapping and _PLinkDownMapping and advances both per-device counters with a post-increment. Only then does it convert the indices to bytes and copy the settings, which includes indexing into BFZone and Filter. Any exception in that stretch lands in the catch, which logs and clears bRet but gives nothing back. The comment there even says that the reserved indices stay taken.

Take a device whose _PlinkUpIndex is 3, and a microphone with a new key whose BFZone holds only two entries. Today the key is mapped to 3, the counter becomes 4, and BFZone[2] then throws. The next microphone on that device with a different frame ID gets input channel 4, and channel 3 belongs to a microphone that is in no result. With the new order the counter is still 3 when BFZone[2] throws, nothing has been mapped, and the next microphone gets channel 3. The plink down side behaves the same way with its own counter.

The tail of the try has the opposite problem. The frame joins ctbfms before the glink key is computed and before _Groups is consulted. If the microphone has a null Name, and _Groups is an ordinary dictionary keyed by string as it probably is, ContainsKey throws at the last step. By then both plink indices and the glink index are taken and the frame is in ctbfms, so it is stored under configName while the method returns false. After the change the same input throws at the name lookup, which comes before any write, and the frame never reaches the list.

A third case is a device that runs out of byte-sized channels. When the plink up counter holds 256, today's code logs and maps 256, moves the counter to 257, and then Convert.ToByte throws an OverflowException. In the new code the conversion works on a value that has only been read, so the counter stays at 256 and no key is added. The microphone still fails, as it must, but the state is not pushed further out of range by each attempt.

There are two ways to get there. One is to keep the present order and undo things in the catch: remove the keys, decrement the counters, take the frame out of the list. That needs a record of which steps were new and which reused an earlier mapping, because an existing mapping must not be removed. It also needs those variables declared outside the try. I prefer the other way: do everything that can fail first, and write shared state last. Then the catch has nothing to undo.

For that, the loop needs to know its indices without reserving them. If the key is already mapped, the index is the mapped value; otherwise it is the current value of the per-device counter, read without the increment. That is exactly the value the reservation stores later, because nothing between the read and the write touches the counter for this device. I write it as a conditional expression and leave its type to var, since the counter value is already accepted as a mapping value today and so converts to the mapping's type.

The glink key is built from GetSystemNumbering, the DID and the plink down index. Today the index comes out of _PLinkDownMapping; I pass the value that was only read instead, and it is the same number. The method is called on the type and receives both values as arguments, so it probably does not look at the mapping itself, though that is worth confirming. Computing the key before the reservation also means that a failure in that call or in Convert.ToUInt32 leaves everything untouched.

The writes to the mappings and counters go into one private method, ReserveBmaCTIndices, which the loop calls once the settings are copied, the glink key exists and the name has been looked up. It first decides which of the three keys are new, then logs, and only then adds. I keep the logging ahead of the writes on purpose: the helper is called LogAndThrow, and if it can ever throw at Info level, this order keeps a throw from leaving half a reservation behind. The message texts and their relative order stay the same.

The method takes the device object and not a bare DID. The counters are indexed with matchingDevice.DID today, and handing over the device keeps that expression as it is without my having to assume the exact key type. The tuple types are spelled out in the loop already, so the parameters for the keys are certain.

Reuse has to keep working. If two microphones produce the same DID and frame ID, the second one finds the key and takes the first one's channel, without advancing the counter. The conditional read covers that, and the reservation skips keys that are present. The shared name case is also unchanged: the first frame wins in _Groups, and a later microphone with that name is still added to ctbfms but not registered again. I only move the lookup ahead of the reservation and hold the answer in a local.

For input where every microphone converts, the numbers come out as before, since each reservation still happens before the next iteration starts. What a caller can notice is limited to failing input. Later microphones may get lower channel and glink numbers, the late-failing frame is absent from the stored list, and the "adding" lines appear only for microphones that made it through. For successful ones those lines now come together, after the settings are copied. The caller that assigns the result to success still gets false when any microphone fails.

Several comments become false with this change and have to follow it: the file header, the note about the overflow after reservation, the one saying the frame is stored despite a late exception, and the one in the catch about indices staying taken. The remarks on BFZone and Filter are still right, but they are a good place to say that a short array now fails before anything is reserved, because that depends on keeping the settings above the reservation.

Tests should pin down the state and not only the return value. One converts a bad microphone followed by a good one on the same device and expects the good one to get the index the counter held at the start, with the counters advanced by one. One uses a null name and expects false, no stored frame for it and no glink taken. One converts two valid microphones and checks that their channels match what the present order gives. A last one repeats a key with the same DID and frame ID and expects the same channel with no counter movement.

@@ -3,11 +3,13 @@
  * CTIMP013CT_Beamforming_Mic frames, and records the channel and group bookkeeping that
  * RoomRConverter keeps. For each input microphone it finds the device by location ID and starts a
  * frame, either from an entry in _BMACTDevs with the same parent serial number or from a fresh
- * one. It then reserves per-device plink up and down indices and a glink index, copies the
- * settings across, and registers the frame under the microphone name in _Groups. The counters
- * _PlinkUpIndex, _PlinkDownIndex and _GLinkIndex and the mapping dictionaries are shared class
- * state, so the indices handed out depend on what earlier calls already reserved. A microphone
- * that throws is skipped, and the call then returns false without reporting NoError.
+ * one. It then works out the plink up, plink down and glink indices the microphone would get and
+ * copies the settings across. Only when all of that has succeeded does it reserve the indices and
+ * register the frame under the microphone name in _Groups. The counters _PlinkUpIndex,
+ * _PlinkDownIndex and _GLinkIndex and the mapping dictionaries are shared class state, so the
+ * indices handed out depend on what earlier calls already reserved. A microphone that throws is
+ * skipped without reserving or registering anything, and the call then returns false without
+ * reporting NoError.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +30,23 @@
     {
         /// <summary>
         /// Returns true only when every microphone converted without an exception, and stores the
-        /// frames it built under configName in _BmaCTMicrophones.
+        /// frames it built under configName in _BmaCTMicrophones. A microphone that fails leaves the
+        /// index counters, the mappings, the groups and the stored frames without any part of it.
         /// </summary>
         private bool ParseBmaCTMicrophones(string configName, CBMACTMicrophone[] bfmMicrophones)
         {
             // Only the catch clears this flag, so an empty array returns true and still reports
             // NoError.
             bool bRet = true;
-            // Holds only the frames built in this call; it replaces the stored list for configName
-            // after the loop.
+            // Holds only the frames of microphones that converted completely in this call; it
+            // replaces the stored list for configName after the loop.
             var ctbfms = new List<CTIMP013CT_Beamforming_Mic>();
 
             foreach (var bfmMic in bfmMicrophones)
             {
                 // Each microphone has its own try, so one bad entry is skipped and the rest are
-                // still converted.
+                // still converted. Everything that can fail comes first and the shared indices and
+                // groups are written last, so a skipped entry leaves nothing behind.
                 try
                 {
                     // If no device matches, the first read of matchingDevice.DID throws a
@@ -70,31 +74,24 @@
                             bmaframe.ID);
                     Tuple<UInt32, UInt16, UInt32> plinkDownMapping = new Tuple<UInt32, UInt16, uint>(matchingDevice.DID, (UInt16)ERoomR_Obj_Type.Bma3CTMicrophone,
                             bmaframe.ID);
-                    // An index is reserved only the first time a key is seen, so a repeat with the
-                    // same DID and frame ID reuses its earlier channel instead of taking a new
-                    // one.
-                    if (!_PLinkUpMapping.ContainsKey(plinkUpMapping))
-                    {
-                        E2RCommon.LogAndThrow(ELogLevels.Info, $"adding plink up {plinkUpMapping} with value {_PlinkUpIndex[matchingDevice.DID]} for {bfmMic.Name}");
-                        // The post-increment stores the current value and then advances the
-                        // per-device counter: if _PlinkUpIndex holds 3 for this DID, the key maps
-                        // to 3, the counter becomes 4, and the input channel number below is 3.
-                        _PLinkUpMapping.Add(plinkUpMapping, _PlinkUpIndex[matchingDevice.DID]++);
-                    }
-
-                    if (!_PLinkDownMapping.ContainsKey(plinkDownMapping))
-                    {
-                        E2RCommon.LogAndThrow(ELogLevels.Info, $"adding plink down {plinkDownMapping} with value {_PlinkDownIndex[matchingDevice.DID]} for {bfmMic.Name}");
-                        _PLinkDownMapping.Add(plinkDownMapping, _PlinkDownIndex[matchingDevice.DID]++);
-                    }
+                    // These are only the indices the microphone would get. A repeat with the same
+                    // DID and frame ID reuses its earlier channel; a new key reads the per-device
+                    // counter without advancing it. The counters move in ReserveBmaCTIndices, once
+                    // the rest of the conversion has succeeded.
+                    var plinkUpIndex = _PLinkUpMapping.ContainsKey(plinkUpMapping)
+                        ? _PLinkUpMapping[plinkUpMapping]
+                        : _PlinkUpIndex[matchingDevice.DID];
+                    var plinkDownIndex = _PLinkDownMapping.ContainsKey(plinkDownMapping)
+                        ? _PLinkDownMapping[plinkDownMapping]
+                        : _PlinkDownIndex[matchingDevice.DID];
 
                     bmaframe.RmrLabel = bfmMic.Name;
                     // Convert.ToByte throws an OverflowException once an index passes 255, which
-                    // the catch reports as a failure for this microphone after its index was
-                    // already reserved.
-                    bmaframe.TIMP013CT_Beamforming_MicINPUT_CHANNEL.TIMP013CT_Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = Convert.ToByte(_PLinkUpMapping[plinkUpMapping]);
+                    // the catch reports as a failure for this microphone; its index has not been
+                    // reserved at this point.
+                    bmaframe.TIMP013CT_Beamforming_MicINPUT_CHANNEL.TIMP013CT_Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = Convert.ToByte(plinkUpIndex);
                     bmaframe.TIMP013CT_Beamforming_MicOUTPUT_CHANNEL.TIMP013CT_Beamforming_MicOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER =
-                        Convert.ToByte(_PLinkDownMapping[plinkDownMapping]);
+                        Convert.ToByte(plinkDownIndex);
 
                     bmaframe.TIMP013CT_Beamforming_MicLEVEL.TIMP013CT_Beamforming_MicLEVEL_LEVEL_GAIN = bfmMic.Gain;
                     bmaframe.TIMP013CT_Beamforming_MicLEVEL.TIMP013CT_Beamforming_MicLEVEL_LEVEL_MUTE = bfmMic.Mute;
@@ -108,7 +105,7 @@
                     bmaframe.TIMP013CT_Beamforming_MicAEC.TIMP013CT_Beamforming_MicAEC_AEC_ENABLE = bfmMic.HDEchoCancelEnable;
                     bmaframe.TIMP013CT_Beamforming_MicBF.TIMP013CT_Beamforming_MicBF_BF_BF_MODE = bfmMic.CTBFMode;
                     // BFZone must hold at least six entries; fewer make this indexing throw, and
-                    // the microphone is skipped.
+                    // the microphone is skipped before any index is reserved for it.
                     bmaframe.TIMP013CT_Beamforming_MicBF.TIMP013CT_Beamforming_MicBF_BF_ZONE_1 = bfmMic.BFZone[0].Enable;
                     bmaframe.TIMP013CT_Beamforming_MicBF.TIMP013CT_Beamforming_MicBF_BF_ZONE_2 = bfmMic.BFZone[1].Enable;
                     bmaframe.TIMP013CT_Beamforming_MicBF.TIMP013CT_Beamforming_MicBF_BF_ZONE_3 = bfmMic.BFZone[2].Enable;
@@ -123,8 +120,9 @@
                     bmaframe.TIMP013CT_Beamforming_MicLED_CONTROL.LED_CONTROL_UNMUTE_BLINK = bfmMic.UnMuteLedBlinkMode;
                     // Filter values are written as text through interpolation.
                     bmaframe.TIMP013CT_Beamforming_MicFILTER_1.TIMP013CT_Beamforming_MicFILTER_1_FILTER_1_BW = $"{bfmMic.Filter[0].Bandwidth}";
-                    // Filter must hold at least four entries. Enable and FilterType are assigned
-                    // as they are, while the other filter fields go through interpolation.
+                    // Filter must hold at least four entries; fewer skip the microphone in the same
+                    // way as a short BFZone. Enable and FilterType are assigned as they are, while
+                    // the other filter fields go through interpolation.
                     bmaframe.TIMP013CT_Beamforming_MicFILTER_1.TIMP013CT_Beamforming_MicFILTER_1_FILTER_1_ENABLE = bfmMic.Filter[0].Enable;
                     bmaframe.TIMP013CT_Beamforming_MicFILTER_1.TIMP013CT_Beamforming_MicFILTER_1_FILTER_1_FCY = $"{bfmMic.Filter[0].Frequency}";
                     bmaframe.TIMP013CT_Beamforming_MicFILTER_1.TIMP013CT_Beamforming_MicFILTER_1_FILTER_1_GAIN = $"{bfmMic.Filter[0].FilterGain}";
@@ -163,21 +161,11 @@
                     bmaframe.TIMP013CT_Beamforming_MicGATING.TIMP013CT_Beamforming_MicGATING_GATING_HOLD_TIME = bfmMic.Gate.GateHold;
                     bmaframe.TIMP013CT_Beamforming_MicGATING.TIMP013CT_Beamforming_MicGATING_GATING_DECAY_RATE = bfmMic.Gate.DecayRate;
                     bmaframe.TIMP013CT_Beamforming_MicUNIT.UNIT_SWITCH = bfmMic.PoeSwitchPosition;
-                    // The frame joins the result before the glink and group steps, so an exception
-                    // in those steps still leaves it stored for configName.
-                    ctbfms.Add(bmaframe);
 
                     // The glink key pairs the PLink_Out type with the system number that
                     // GetSystemNumbering returns for this device's plink down index.
                     Tuple<UInt16, UInt32> GLinkAssignmentMapping = new Tuple<UInt16, UInt32>((UInt16)ERoomR_Obj_Type.PLink_Out,
-                            Convert.ToUInt32(EPPT2RoomRCommon.GetSystemNumbering(matchingDevice.DID, _PLinkDownMapping[plinkDownMapping])));
-                    // _GLinkIndex is a single counter for all devices, unlike the per-DID plink
-                    // counters, and it only advances for a key not seen before.
-                    if (!_GLinkAssignmentMapping.ContainsKey(GLinkAssignmentMapping))
-                    {
-                        E2RCommon.LogAndThrow(ELogLevels.Info, $"adding glink {_GLinkIndex} for {bfmMic.Name}");
-                        _GLinkAssignmentMapping.Add(GLinkAssignmentMapping, _GLinkIndex++);
-                    }
+                            Convert.ToUInt32(EPPT2RoomRCommon.GetSystemNumbering(matchingDevice.DID, plinkDownIndex)));
 
                     var groups = new List<object>()
                     {
@@ -185,16 +173,26 @@
                     };
 
                     // _Groups is keyed by microphone name, so if two microphones share a name,
-                    // only the first frame is registered and later ones are left out.
-                    if (!_Groups.ContainsKey(bfmMic.Name))
+                    // only the first frame is registered and later ones are left out. The lookup
+                    // comes before the reservation because a null name makes it throw.
+                    bool isNewGroup = !_Groups.ContainsKey(bfmMic.Name);
+
+                    // Shared state is written only from here on; keep anything that can fail for a
+                    // bad microphone above this line.
+                    ReserveBmaCTIndices(matchingDevice, plinkUpMapping, plinkDownMapping, GLinkAssignmentMapping, bfmMic.Name);
+
+                    if (isNewGroup)
                     {
                         _Groups.Add(bfmMic.Name, groups);
                     }
+
+                    ctbfms.Add(bmaframe);
                 }
                 catch (Exception ex)
                 {
-                    // The flag drops to false but the loop goes on, and any mapping indices this
-                    // microphone reserved before the exception stay taken.
+                    // The flag drops to false but the loop goes on. There is nothing to undo, since
+                    // the indices, the group and the frame are only written after the last step
+                    // that a bad microphone can fail.
                     E2RCommon.LogAndThrow(ELogLevels.Error, "Threw exception " + ex.Message);
                     bRet = false;
                 }
@@ -219,5 +217,52 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// Reserves the plink up, plink down and glink indices of one converted microphone. A key
+        /// that is already mapped keeps its index and does not advance its counter.
+        /// </summary>
+        private void ReserveBmaCTIndices(CBaseDeviceProps device, Tuple<UInt32, UInt16, UInt32> plinkUpKey,
+            Tuple<UInt32, UInt16, UInt32> plinkDownKey, Tuple<UInt16, UInt32> glinkKey, string micName)
+        {
+            bool isNewPlinkUp = !_PLinkUpMapping.ContainsKey(plinkUpKey);
+            bool isNewPlinkDown = !_PLinkDownMapping.ContainsKey(plinkDownKey);
+            bool isNewGLink = !_GLinkAssignmentMapping.ContainsKey(glinkKey);
+
+            // All logging comes before the first write, so an exception from it cannot leave the
+            // microphone with only some of its indices reserved.
+            if (isNewPlinkUp)
+            {
+                E2RCommon.LogAndThrow(ELogLevels.Info, $"adding plink up {plinkUpKey} with value {_PlinkUpIndex[device.DID]} for {micName}");
+            }
+
+            if (isNewPlinkDown)
+            {
+                E2RCommon.LogAndThrow(ELogLevels.Info, $"adding plink down {plinkDownKey} with value {_PlinkDownIndex[device.DID]} for {micName}");
+            }
+
+            if (isNewGLink)
+            {
+                E2RCommon.LogAndThrow(ELogLevels.Info, $"adding glink {_GLinkIndex} for {micName}");
+            }
+
+            // The post-increment stores the current value and then advances the per-device counter:
+            // if _PlinkUpIndex holds 3 for this DID, the key maps to 3 and the counter becomes 4.
+            if (isNewPlinkUp)
+            {
+                _PLinkUpMapping.Add(plinkUpKey, _PlinkUpIndex[device.DID]++);
+            }
+
+            if (isNewPlinkDown)
+            {
+                _PLinkDownMapping.Add(plinkDownKey, _PlinkDownIndex[device.DID]++);
+            }
+
+            // _GLinkIndex is a single counter for all devices, unlike the per-DID plink counters.
+            if (isNewGLink)
+            {
+                _GLinkAssignmentMapping.Add(glinkKey, _GLinkIndex++);
+            }
+        }
     }
 }
